The customiser and match-start tests only look at the piece they expect to be worn. If browsing left the previous mask on, or a match start put on an extra garment, every check would still pass. These tests should judge the whole outfit, so that any stray mask, shirt or pants fails with a readable message. Also missing, and wanted, are cases for browsing masks to the right all the way round, for a bought mask and a shirt surviving into the next run, for switching gender there and back, and for a male player's match start. Every existing check must keep its strength.

The tests for the customiser ask about one piece at a time. After the first tap on MaskLeft they assert that MaleMasks [2] is active, and after the next tap that MaleMasks [1] is active. Nothing asks whether mask 2 went off when mask 1 came on. Two masks on one face is the most natural bug a gallery browser can have, and these assertions do not notice it.

A concrete case makes it plain. Suppose the browse step switches the new mask on but forgets the old one. After two taps to the left, masks 1 and 2 are both active. The present check reads MaleMasks [1].activeSelf, gets true, and the price check for "100" has nothing to do with what is shown. If I read the whole gallery instead, I get "1+2" for the masks and "1+2,0,0" for the character, which is not the expected "1,0,0".

The match-start test has the same blind spot in a sharper form. Its galleries each hold an empty slot and a single garment, so a second garment being put on by mistake cannot even happen there. It can show that the veil, blouse and skirt come on, but not that they are chosen out of several. That scene needs a second piece in each gallery before a stricter question means anything.

I want one way of reading a character that answers the whole question. The prefs already store an outfit as three numbers, as in "1,1,1" for the female at match start, so I write what is on screen in that same form: mask, shirt, pants. The expected value in an assertion then looks like the saved value beside it, and a failure message tells me which garment is wrong without a debugger.

The alternative is to add an Assert.False for every other piece after each Assert.True. That follows the existing style, but it grows with each garment and forgets whichever one is added later. A helper that walks the gallery picks up new pieces by itself. I also prefer a string to a helper that asserts internally, because the xUnit comparison shows both values and the assertion stays in the test where the reader expects it.

Slot 0 needs a decision. In the match scene it is null and its comment calls it "nothing worn", and in the title scene the tap past mask 1 lands on the position the test calls "nothing". So counting starts at 1, and a gallery with no active piece reads "0". I skip an unfilled slot further along as well, since an empty slot cannot be worn. When several pieces are active I join their numbers with a plus sign rather than returning the first, because returning the first would hide exactly the fault I am after.

The parameters are IList of GameObject. The galleries of CosmeticsHolder are assigned from arrays here, and the ones on CharacterCustomization are indexed in the same way, so the interface fits both an array and a list. It needs System.Collections.Generic. I avoid importing System itself, because its Object would make the existing use of Object from UnityEngine ambiguous.

Where the whole reading fully contains an old assertion, it takes its place. "2,0,0" can only come out if MaleMasks [2] is active, so it says everything the old line said and more. The assertions about hair, torso and the buy holder stay as they are, since the outfit string says nothing about them. In the match test I keep all the single checks beside the new reading, because they pair each garment with the body part it covers.

Browsing to the right only ever goes one step at present, from nothing to the first piece. I want the full round: from "0,0,0" through "1,0,0" and "2,0,0" to "0,0,0" and on to "1,0,0" again. Going left already wraps from nothing to mask 2, so the right side should wrap too. Along the way the buy holder should be shown for both masks, which nobody owns in that run, and hidden for nothing.

Next is the combination of a purchase with coins, a shirt and a new run. The player has 100 coins, steps to mask 1, buys it, and steps to shirt 1. The character should read "1,1,0", the pref MaleOutfit should hold "1,1,0" after the panel closes, and after Host.Reset the title should show "1,1,0" again. Then a step to the right gives "2,1,0" with the buy holder shown, and a step back gives "1,1,0" with it hidden. That pins down both that ownership lasts and that browsing starts from the mask being worn. I take it that shirt 1 probably needs no coins, since none are left at that point.

Switching the gender also deserves a return trip. I give the male "0,1,0" and the female "1,0,1", deliberately opposite in every position, so that a mix-up changes each number. The male reads "0,1,0", a click gives the female "1,0,1", and a second click gives the male "0,1,0" with his torso still covered. Both prefs must hold the same strings at the end. In the existing next-run test, the female has "1,1,0" saved and PantsRight should make that "1,1,1" while the male reads "0,0,0".

For the match start I need the same scene twice, so its setup becomes a method of the test class that registers the scene, joins the room, adds the other player and loads. It hands back the cosmetics, and the other player through an out parameter, since both are used by the assertions. It is an instance method rather than a static one, so it can call the inherited helpers whichever way they are declared. The order of setup steps is unchanged, and the prefs are still written before the load.

With two garments per gallery, the hair rules can differ usefully as well. Mask 1 hides the hair on the female only, and mask 2 on the male only. A male with "1,2,0" should therefore show the veil with his hair visible, the second shirt, and his legs. If the code read the female's rules, the hair would vanish; if it read her saved "2,1,1", the reading would differ in all three positions. The message to the other player should carry "male" and "1,2,0".

One assumption still has to be checked when these tests first run: the readings of "0,0,0" depend on every garment in the title scene starting switched off. That is probably so, because the customiser opens with nothing selected and no price shown. If a garment did start on, the reading would name it by number, and that would be a fault in the scene setup worth knowing about, not a reason to relax the check.

@@ -5,8 +5,11 @@
  * purchase started or was paid. Ad shows are counted in static counters on BannerView and
  * InterstitialAd, so each test compares against the counts it read at its start. Redeeming talks
  * to a TimeServer on the loopback address, and the customiser tests use Host.Reset to begin a new
- * run that keeps the saved prefs.
+ * run that keeps the saved prefs. What a character wears is read from all pieces of its galleries
+ * at once and written as "mask,shirt,pants", the way the outfit prefs are, so a piece left on by
+ * mistake shows up beside the right one.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -84,6 +87,37 @@
 		GameObject go = Under (parent, new GameObject (name));
 		go.SetActive (active);
 		return go;
+	}
+
+	// ---- outfits as shown ----
+
+	/// <summary>
+	/// The number of the piece shown in one gallery: "0" when nothing is worn, and all the numbers joined by "+",
+	/// such as "1+2", when more than one piece is shown at a time.
+	/// </summary>
+	static string ShownPiece (IList<GameObject> gallery) {
+		// Slot 0 is "nothing worn", so the pieces start at 1. An unfilled slot cannot be worn.
+		List<string> shown = new List<string> ();
+		for (int i = 1; i < gallery.Count; i++)
+			if (gallery [i] != null && gallery [i].activeSelf)
+				shown.Add (i.ToString ());
+		return shown.Count == 0 ? "0" : string.Join ("+", shown.ToArray ());
+	}
+
+	/// <summary>The three galleries in the order of the outfit prefs, so "0,1,0" is shirt 1 and nothing else.</summary>
+	static string Look (IList<GameObject> masks, IList<GameObject> shirts, IList<GameObject> pants) {
+		return ShownPiece (masks) + "," + ShownPiece (shirts) + "," + ShownPiece (pants);
+	}
+
+	/// <summary>What the male character of the title scene wears now.</summary>
+	static string MaleLook (CharacterCustomization c) { return Look (c.MaleMasks, c.MaleShirts, c.MalePants); }
+
+	/// <summary>What the female character of the title scene wears now.</summary>
+	static string FemaleLook (CharacterCustomization c) { return Look (c.FemaleMasks, c.FemaleShirts, c.FemalePants); }
+
+	/// <summary>What the player of a match wears now.</summary>
+	static string MatchLook (CosmeticsHolder cosmetics) {
+		return Look (cosmetics.MasksObjects, cosmetics.ShirtsObjects, cosmetics.PantsObjects);
 	}
 
 	// ---- S1 buy coins ----
@@ -282,7 +316,7 @@
 		// Mask 2 hides the hair and costs 250. Buying it with 100 coins shows the status text,
 		// keeps the 100, leaves the mask unowned and keeps the buy holder shown.
 		Click (GameObject.Find ("MaskLeft")); // wraps round from "nothing" to the last mask
-		Assert.True (c.MaleMasks [2].activeSelf);
+		Assert.Equal ("2,0,0", MaleLook (c));
 		Assert.False (c.MaleHairObject.activeSelf);
 		Assert.Equal ("250", c.BuyMaskText.text);
 		Click (GameObject.Find ("BuyMask"));
@@ -294,7 +328,7 @@
 		// Mask 1 costs 100. Buying with an equal balance takes coins to 0, sets Bandana_Owned to 1
 		// and hides the buy holder.
 		Click (GameObject.Find ("MaskLeft"));
-		Assert.True (c.MaleMasks [1].activeSelf);
+		Assert.Equal ("1,0,0", MaleLook (c)); // mask 2 is off again
 		Assert.Equal ("100", c.BuyMaskText.text);
 		Click (GameObject.Find ("BuyMask")); // an equal balance buys it
 		Assert.Equal ("0", Coins ());
@@ -302,10 +336,53 @@
 		Assert.False (c.BuyMaskHolder.activeSelf);
 
 		Click (GameObject.Find ("MaskLeft")); // "nothing": free
+		Assert.Equal ("0,0,0", MaleLook (c));
 		Assert.True (c.MaleHairObject.activeSelf);
 		Assert.False (c.BuyMaskHolder.activeSelf);
 		Click (GameObject.Find ("MaskRight")); // back to the owned one
-		Assert.True (c.MaleMasks [1].activeSelf);
+		Assert.Equal ("1,0,0", MaleLook (c));
+		Assert.False (c.BuyMaskHolder.activeSelf);
+	}
+
+	[Fact]
+	public void BrowsingTheMasksToTheRightShowsOneAtATimeAndComesRoundToNothing () {
+		CharacterCustomization c = TitleCharacter ();
+		Click (GameObject.Find ("CustomizeButton"));
+		Assert.Equal ("0,0,0", MaleLook (c));
+		// Both masks, then "nothing", then the first mask again. No mask is owned in this run, so
+		// only "nothing" hides the buy holder.
+		foreach (string look in new[] { "1,0,0", "2,0,0", "0,0,0", "1,0,0" }) {
+			Click (GameObject.Find ("MaskRight"));
+			Assert.Equal (look, MaleLook (c));
+			Assert.Equal (look != "0,0,0", c.BuyMaskHolder.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ABoughtMaskAndAShirtAreSavedTogetherAndWornInTheNextRun () {
+		// Exactly enough for mask 1.
+		ObscuredPrefs.SetInt ("GameCoins", 100);
+		CharacterCustomization c = TitleCharacter ();
+		GameObject toggle = GameObject.Find ("CustomizeButton");
+		Click (toggle);
+		Click (GameObject.Find ("MaskRight"));
+		Click (GameObject.Find ("BuyMask"));
+		// Browsing the shirts leaves the bought mask on.
+		Click (GameObject.Find ("ShirtRight"));
+		Assert.Equal ("1,1,0", MaleLook (c));
+		Click (toggle);
+		Assert.Equal ("1,1,0", (string)ObscuredPrefs.GetString ("MaleOutfit"));
+
+		// Next run of the game: both are worn from the start, and browsing begins at the worn mask.
+		Host.Reset ();
+		c = TitleCharacter ();
+		Assert.Equal ("1,1,0", MaleLook (c));
+		Click (GameObject.Find ("CustomizeButton"));
+		Click (GameObject.Find ("MaskRight"));
+		Assert.Equal ("2,1,0", MaleLook (c));
+		Assert.True (c.BuyMaskHolder.activeSelf);
+		Click (GameObject.Find ("MaskLeft")); // still owned
+		Assert.Equal ("1,1,0", MaleLook (c));
 		Assert.False (c.BuyMaskHolder.activeSelf);
 	}
 
@@ -339,7 +416,31 @@
 		Assert.True (c.FemalePants [1].activeSelf);
 		Assert.False (c.FemaleLegsObject.activeSelf);
 		Assert.Equal ("30", c.BuyPantsText.text);
-		Assert.False (c.MalePants [1].activeSelf);
+		// The pants join the saved mask and shirt, and the male wears nothing at all.
+		Assert.Equal ("1,1,1", FemaleLook (c));
+		Assert.Equal ("0,0,0", MaleLook (c));
+	}
+
+	[Fact]
+	public void SwitchingTheGenderThereAndBackKeepsEachCharactersOwnOutfit () {
+		// The outfits differ in every position, so any mix-up of the two shows.
+		ObscuredPrefs.SetString ("MaleOutfit", "0,1,0");
+		ObscuredPrefs.SetString ("FemaleOutfit", "1,0,1");
+		CharacterCustomization c = TitleCharacter ();
+		GameObject gender = GameObject.Find ("Gender");
+		Assert.Equal ("0,1,0", MaleLook (c));
+
+		Click (gender);
+		Assert.Equal ("female", PlayerPrefs.GetString ("CurrentGameGender"));
+		Assert.Equal ("1,0,1", FemaleLook (c));
+		Assert.False (c.FemaleLegsObject.activeSelf);
+
+		Click (gender);
+		Assert.Equal ("male", PlayerPrefs.GetString ("CurrentGameGender"));
+		Assert.Equal ("0,1,0", MaleLook (c));
+		Assert.False (c.MaleTorsoObject.activeSelf);
+		Assert.Equal ("0,1,0", (string)ObscuredPrefs.GetString ("MaleOutfit"));
+		Assert.Equal ("1,0,1", (string)ObscuredPrefs.GetString ("FemaleOutfit"));
 	}
 
 	[Fact]
@@ -364,7 +465,7 @@
 		Host.Reset ();
 		CharacterCustomization c = TitleCharacter ();
 		// The saved shirt is worn at start, which hides the torso.
-		Assert.True (c.MaleShirts [1].activeSelf);
+		Assert.Equal ("0,1,0", MaleLook (c));
 		Assert.False (c.MaleTorsoObject.activeSelf);
 		toggle = GameObject.Find ("CustomizeButton");
 		Click (toggle);
@@ -443,11 +544,9 @@
 		Assert.Equal (new object[] { "Player_Ann", "176;0;0;0;0;161" }, sent.Args);
 	}
 
-	[Fact]
-	public void AMatchStartPutsTheSavedOutfitOnThePlayerAndSendsItToTheOthersOnly () {
-		PlayerPrefs.SetString ("CurrentGameGender", "female");
-		// A saved outfit of "1,1,1" puts mask, shirt and pants 1 on the female at match start.
-		ObscuredPrefs.SetString ("FemaleOutfit", "1,1,1");
+	/// <summary>Starts a match with one other player in the room and returns the cosmetics of this player, who wears
+	/// what the prefs say at the time of the call.</summary>
+	CosmeticsHolder StartMatch (out PhotonPlayer other) {
 		CosmeticsHolder cosmetics = null;
 		Host.RegisterScene ("Game", 3, delegate {
 			Scenes.Multiplayer ();
@@ -455,22 +554,34 @@
 			player.tag = "Player";
 			cosmetics = Under (player, Make ("Cosmetics", typeof (CosmeticsHolder))).GetComponent<CosmeticsHolder> ();
 			// Slot 0 of each gallery is "nothing worn".
-			cosmetics.MasksObjects = new[] { null, Piece ("Veil", player, false) };
-			cosmetics.ShirtsObjects = new[] { null, Piece ("Blouse", player, false) };
-			cosmetics.PantsObjects = new[] { null, Piece ("Skirt", player, false) };
-			cosmetics.MaleMasksHideHair = new[] { false, false };
-			// Only the female mask 1 hides the hair, so the veil hides it here.
-			cosmetics.FemaleMasksHideHair = new[] { false, true };
+			cosmetics.MasksObjects = new[] { null, Piece ("Veil", player, false), Piece ("Hood", player, false) };
+			cosmetics.ShirtsObjects = new[] { null, Piece ("Blouse", player, false), Piece ("Coat", player, false) };
+			cosmetics.PantsObjects = new[] { null, Piece ("Skirt", player, false), Piece ("Trousers", player, false) };
+			// The veil hides the hair of the female only and the hood that of the male only, so the
+			// hair tells whose rules were used.
+			cosmetics.MaleMasksHideHair = new[] { false, false, true };
+			cosmetics.FemaleMasksHideHair = new[] { false, true, false };
 			cosmetics.HairObject = Piece ("Hair", player, true);
 			cosmetics.BodyObject = Piece ("Chest", player, true);
 			cosmetics.ArmsObject = Piece ("Arms", player, true);
 			cosmetics.LegsObject = Piece ("Legs", player, true);
 		});
 		JoinRoom ();
-		PhotonPlayer bob = PhotonHost.AddRemotePlayer ("Bob");
-		// Loading the scene applies the outfit: veil, blouse and skirt on; hair, arms and legs
-		// off.
+		other = PhotonHost.AddRemotePlayer ("Bob");
+		// Loading the scene applies the saved outfit.
 		Load ("Game");
+		return cosmetics;
+	}
+
+	[Fact]
+	public void AMatchStartPutsTheSavedOutfitOnThePlayerAndSendsItToTheOthersOnly () {
+		PlayerPrefs.SetString ("CurrentGameGender", "female");
+		// A saved outfit of "1,1,1" puts mask, shirt and pants 1 on the female at match start.
+		ObscuredPrefs.SetString ("FemaleOutfit", "1,1,1");
+		PhotonPlayer bob;
+		CosmeticsHolder cosmetics = StartMatch (out bob);
+		// Veil, blouse and skirt are on and no other piece is; hair, arms and legs are off.
+		Assert.Equal ("1,1,1", MatchLook (cosmetics));
 		Assert.True (cosmetics.MasksObjects [1].activeSelf);
 		Assert.False (cosmetics.HairObject.activeSelf);
 		Assert.True (cosmetics.ShirtsObjects [1].activeSelf);
@@ -483,4 +594,21 @@
 		Assert.Same (bob, sent.To);
 		Assert.Equal (new object[] { "Player1", "female", "1,1,1" }, sent.Args);
 	}
+
+	[Fact]
+	public void AMatchStartGoesByTheOutfitAndTheHairRulesOfThePlayersOwnGender () {
+		PlayerPrefs.SetString ("CurrentGameGender", "male");
+		// The female outfit differs in every position, so using it by mistake shows.
+		ObscuredPrefs.SetString ("MaleOutfit", "1,2,0");
+		ObscuredPrefs.SetString ("FemaleOutfit", "2,1,1");
+		PhotonPlayer bob;
+		CosmeticsHolder cosmetics = StartMatch (out bob);
+		Assert.Equal ("1,2,0", MatchLook (cosmetics));
+		// Mask 1 leaves the hair of the male alone, and without pants the legs stay shown.
+		Assert.True (cosmetics.HairObject.activeSelf);
+		Assert.True (cosmetics.LegsObject.activeSelf);
+		PhotonHost.SentRpc sent = Assert.Single (PhotonHost.SentRpcs, r => r.Method == "SetPlayerCosmetics");
+		Assert.Same (bob, sent.To);
+		Assert.Equal (new object[] { "Player1", "male", "1,2,0" }, sent.Args);
+	}
 }
